The review entry of the context menu works on exactly one element. A caller with several elements selected has to add one identical-looking entry per element, and each click saves one mark and refreshes both views again.

One entry should be able to toggle the mark for a whole set of elements, with the number in its label when there is more than one. Repeated elements count once, and an empty set adds no entry. The views refresh once per click, also when a later save fails after earlier ones succeeded. Single-element calls keep their label and behaviour.

AddMarkAsReviewedItem takes one guid, and the whole entry is built around it. The label says "Mark as Unreviewed" or "Mark as Reviewed", and the click starts a task that awaits one MarkAsReviewed call with the inverse flag and then refreshes the impacted list and the tree viewer. Nothing in the signature or the task lets an entry stand for more than that one element.

A caller who wants to mark three elements today has to call the method three times. With isReviewed false and the guids "a", "b" and "c", that gives three entries all reading "Mark as Reviewed", with no hint which is which. Clicking all of them means three saves and three rounds of RefreshImpacted plus RefreshTreeViewer. With one entry for the set, the label reads "Mark as Reviewed (3)", and one click makes the three saves and a single round of refreshes.

I add an overload of the same name that takes a sequence of guids, and let the single-guid method pass a one-element array to it. DiagramList and TreeViewer both call the method with a flag and one string, so that signature has to stay, and a string is not a sequence of strings, so those calls still bind to it. The alternative is to leave the current method alone and write a second one beside it, but then the toggle rule and the refresh order would live in two places. A batch call on the impacted service might be neater still, but whether one exists has to be checked there, and awaiting the existing call in a loop needs nothing new from it.

The label must not change for one element. For the guid "a" with isReviewed true, the text is "Mark as Unreviewed" now and stays exactly that, because the count is appended only when the number of targets is not one. For two elements it becomes "Mark as Unreviewed (2)". The flag describes the whole set: every target gets the inverse of isReviewed, so a mixed selection ends up uniform. Which flag to pass for a mixed selection is a decision for the caller, who knows the selection.

The sequence is copied into a list when the entry is added, with duplicates dropped. The click comes later, and by then a caller's live selection may have changed; with the copy, the number in the label and the elements that are saved always agree. Passing "a", "a", "b" therefore shows 2 and saves twice. An empty sequence adds nothing and returns null, since an entry that does nothing when clicked is only confusing. Callers of the new overload have to expect that null; the single-guid method always hands over one target, so it never returns null.

Several saves bring a failure case that a single save does not have. If "a" is saved and "b" throws, a plain loop followed by the refreshes would skip them and leave the views showing "a" in its old state. So I count the completed saves and refresh in a finally block when the count is above zero. In that example "a" is saved, "c" is never tried, and the views refresh once. For a single guid whose save throws, the count is zero and no refresh runs, which is what happens now, because the refreshes sit after the await.

The exception itself still leaves the task unhandled by OnItemClick, as the comment above Task.Run already says, and I leave that alone. The saves run one after another and not in parallel, because I don't know whether the service tolerates overlapping calls, and the order also makes it clear what has been saved when one fails.

Tests should pin the unchanged label for one guid in both flag states, the count for several, the duplicate case and the null result for an empty sequence. With a fake service, one click on three guids should give three saves with the inverse flag and one refresh of each view. A second save that throws should still give that one refresh, and a lone failing save should give none.

@@ -4,6 +4,8 @@
  * the pointer. Clicking an entry runs its OnClick delegate. If that delegate throws, the exception
  * is logged as a warning and goes no further. The added entries call the impacted service through
  * the BlazorAppContext parameter, so that parameter must be set before items are added.
+ * The review entry can cover one element or several. Several are saved one after another by a
+ * single click, and the views are refreshed once for all of them.
  */
 using AlraNex.Backend.DataContracts.Models.ViewModels;
 using AlraNex.Blazor.Models;
@@ -81,9 +83,26 @@
         /// <param name="guid"></param>
         public ContextMenuItem AddMarkAsReviewedItem(bool isReviewed, string guid)
         {
+            return AddMarkAsReviewedItem(isReviewed, new[] { guid });
+        }
+
+        /// <summary>
+        /// Add one review-mark item that covers several elements. Without any element nothing is
+        /// added and null is returned.
+        /// </summary>
+        /// <param name="isReviewed"></param>
+        /// <param name="guids"></param>
+        public ContextMenuItem AddMarkAsReviewedItem(bool isReviewed, IEnumerable<string> guids)
+        {
+            // Copied here, so that the count in the label and the click use the same elements.
+            var targets = guids.Distinct().ToList();
+            if (targets.Count == 0)
+                return null;
+
+            var label = isReviewed ? "Mark as Unreviewed" : "Mark as Reviewed";
             var item = new ContextMenuItem
             {
-                Text = isReviewed ? "Mark as Unreviewed" : "Mark as Reviewed",
+                Text = targets.Count == 1 ? label : $"{label} ({targets.Count})",
                 Icon = "bi-check2",
                 OnClick = () =>
                 {
@@ -92,13 +111,27 @@
                     // OnItemClick's catch.
                     Task.Run(async () =>
                     {
-                        // Passing the inverse flag makes the item a toggle: a reviewed element
-                        // becomes unreviewed and the other way round. Both refreshes run only
-                        // after the save completes.
-                        await BlazorAppContext.ImpactedService.MarkAsReviewed(!isReviewed, guid);
-
-                        BlazorAppContext.RefreshService.RefreshImpacted();
-                        BlazorAppContext.RefreshService.RefreshTreeViewer();
+                        var savedCount = 0;
+                        try
+                        {
+                            // Passing the inverse flag makes the item a toggle: a reviewed element
+                            // becomes unreviewed and the other way round.
+                            foreach (var target in targets)
+                            {
+                                await BlazorAppContext.ImpactedService.MarkAsReviewed(!isReviewed, target);
+                                savedCount++;
+                            }
+                        }
+                        finally
+                        {
+                            // Both refreshes run once, after the last save. If a save fails, the
+                            // elements saved before it must still show their new state.
+                            if (savedCount > 0)
+                            {
+                                BlazorAppContext.RefreshService.RefreshImpacted();
+                                BlazorAppContext.RefreshService.RefreshTreeViewer();
+                            }
+                        }
                     });
                 }
             };
